In the hangar, the price of a plane the player has not bought looks the same whether or not they have the money for it. The label gives no hint that the plane is out of reach. Make an unaffordable price stand out in a colour that can be tuned in the inspector. Affordable prices and the price text itself should look as they do today.

For a plane that is not bought, ShowPlane writes properties.Price into PlanePrice, hides the repair holder, sets the buy holder according to CanShowBuyButtonHolder and dims the sprite. Nothing in that branch looks at the user's money, so the label carries only the number. With 300 money, a plane priced 500 reads "500" in the label's usual colour, exactly as it does for a user with 5000. The player has to compare the two figures alone, or probably learns the answer only by trying to buy.

ShowPlane is the right place to decide this, because it already writes the price each time an unbought plane is displayed. I move the price line into a small ShowPrice method that sets text and colour together, so the two cannot drift apart. Disabling or hiding the buy button is the other obvious route, but I reject it: the hangar tutorial subscribes to ButtonBuyPlane and switches the buy holder on itself, so changing the button's availability could strand that flow. A colour leaves the button alone. The warning colour is a public field with a reddish default, so a designer can adjust it and existing scenes need no setup.

The colour has to be reversible, since one label serves every plane. The first ShowPrice call therefore keeps the label's own colour, and every later call picks between that and the warning colour. Without this, one expensive plane would leave the label red for the cheaper ones after it. Alpha needs separate care: the label may sit under one of the fading holders, and the first call could then happen while it is transparent. I copy the label's current alpha into whichever colour is chosen, so only red, green and blue change. Whether a fade rewrites the whole colour of that text still has to be checked in the scene.

The boundary is a strict greater-than. With a price of 500 and 300 money, the label still reads "500" but turns to 0.9, 0.25, 0.2; with exactly 500 money it keeps its own colour, because that amount covers the price. I compare the same properties.Price that is printed, so the colour always describes the number on screen. The purchase check probably reads its price from the plane object instead, and it is worth confirming that the two values agree. The method takes the PlaneProperties object, which avoids assuming the numeric type of Price.

The colour is worked out only when ShowPlane runs for an unbought plane, so money that changes while the same plane stays on display shows at the next refresh. A test should display a plane priced above the user's money, then one priced exactly at it, and check that the first gets the warning colour and the second the original. It should also start with a half-transparent label and check that the alpha survives both calls and that the text is still the plain price.

@@ -660,7 +660,7 @@
 
         if (!UserManager.Instance.User.hangar.IsBought(Type))
         {
-            PlanePrice.text = properties.Price + "";
+            ShowPrice(properties);
             RepairHolder.gameObject.SetActive(false);
             HolderButtonBuy.SetActive(CanShowBuyButtonHolder);
             color.a = 0.5f;
@@ -712,6 +712,36 @@
     }
 
     /// <summary>
+    /// Price colour used when the user's money does not cover the plane on display. Its alpha is
+    /// ignored.
+    /// </summary>
+    public Color UnaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// The price label's own colour, kept by the first ShowPrice call so that it can be put back
+    /// for planes the user can afford.
+    /// </summary>
+    Color? affordablePriceColor = null;
+
+    /// <summary>
+    /// Writes the price and colours it by whether the user can pay it; a price equal to the user's
+    /// money counts as affordable. The label keeps its current alpha, because a fade may be
+    /// changing it.
+    /// </summary>
+    void ShowPrice(PlaneProperties properties)
+    {
+        if (affordablePriceColor == null)
+            affordablePriceColor = PlanePrice.color;
+
+        Color priceColor = affordablePriceColor.Value;
+        if (properties.Price > UserManager.Instance.User.Money)
+            priceColor = UnaffordablePriceColor;
+        priceColor.a = PlanePrice.color.a;
+
+        PlanePrice.text = properties.Price + "";
+        PlanePrice.color = priceColor;
+    }
+
+    /// <summary>
     /// Without a pending level the player goes to level selection; otherwise the pending level's
     /// map scene loads.
     /// </summary>
